Dragging an inventory slot is fragile. If the inventory is closed or the slot is switched off in the middle of a drag, the slot stays empty and the item survives only in the drag stash, so it is effectively lost. There is no way to abandon a drag and get the item back. Drags that start on an empty slot still move the drag icon and announce a finished drag that never started. A right-click unequip during a drag can fill the emptied slot, and that item is then overwritten when the drag ends. Drags should be cancellable, safe against closing, and exclusive.

Today the drag lifecycle is spread over three callbacks that share no notion of whether a drag is actually running. `OnBeginDrag` takes the slot's item and count into `savedInventoryItem` and `savedInventoryItemCount`, points `selectedItem` at the icon, raises `onStartDragItem` and empties the slot with `inventoryItem.Remove()`. If the slot is empty it returns early. `OnDrag` and `OnEndDrag` do not know about that early return. The event system still delivers them, because from its point of view a drag began on this object.

The first concrete problem is losing items. Between begin and end, the item exists only in the stash; the header comment says so. Apart from a drop handler, the only way it gets back into the slot is the `ResetItem()` call in `OnEndDrag`. Unity does not send events to a disabled behaviour. So if the inventory panel is closed while the pointer is still held, `OnEndDrag` never runs. The slot keeps its emptied state, the stash keeps the item, and `selectedItem` keeps showing the icon wherever it was left. Take a slot holding an item with count 5. The drag stashes (item, 5) and empties the slot, then the window closes. With the present lines nothing restores it, and the next drag from that slot finds `inventoryItem.Item == null` and returns, so the 5 items are gone from the player's point of view.

The second problem is the empty-slot drag. With the present lines, dragging an empty slot runs `OnDrag`, which moves the shared `selectedItem` image around the screen. `OnEndDrag` then calls `ResetItem` (harmless, the stash is null), sets the sprite to `emptyItem`, and raises `onFinishDragItem` even though `onStartDragItem` was never raised. Whatever listens to those two events sees an unbalanced pair.

The third problem is right-clicks during a drag. While a drag runs, its source slot is empty. Right-clicking an equipped weapon elsewhere calls `playerInventoryNew.AddItem`. That most likely looks for an empty or stackable slot and can pick exactly the slot the drag just emptied. When the drag then ends without a drop, `ResetItem` writes the stashed item over it and the unequipped weapon vanishes. Nothing ties the slots together, so each instance cannot know another one is mid-drag.

What I want is an explicit drag state. A per-instance `isDragging` flag is set only when `OnBeginDrag` actually picks something up. A static `activeDrag` reference shared by all slots says whether any drag is running. `OnDrag` and `OnEndDrag` return immediately when `isDragging` is false. That makes the empty-slot drag a no-op: the image does not move and no finish event is raised. `OnBeginDrag` refuses to start while `activeDrag` is set, so a second pointer cannot start a second drag on top of the first. `OnPointerClick` returns at once while `activeDrag` is set, which closes the overwrite hole for unequip and quick-equip alike. I put that guard before the button check; left clicks do nothing there anyway, so only right-clicks are affected.

The end-of-drag work moves into one private `FinishDrag`. It calls `ResetItem`, sets `selectedItem.sprite` back to `emptyItem`, clears `isDragging`, `activeDrag` and the stored pointer data, and then raises `onFinishDragItem`. I clear the state before raising the event so listeners that query the new `IsDragging` or `IsAnyItemDragging` already see the drag as over. `OnEndDrag` calls `FinishDrag` after its guard. The comment about drop handlers running first still holds, so I keep it and reword it to refer to the reset inside `FinishDrag`.

Cancelling needs more than restoring the item. If I only call `ResetItem` on Escape or on disable, the pointer is still considered to be dragging this object. When the button is released, the input module runs drop handlers on whatever lies under the pointer. Drop handlers read `SavedInventoryItem` and `SavedInventoryItemCount`, and the shop handler calls `SavedInventoryItem.Price`. After a cancel the stash is null, so that drop would at best do nothing useful and at worst throw. The fix the event system itself offers is to detach the object from the pointer. With `pointerDrag` set to null and `dragging` to false on the stored `PointerEventData`, the standard input modules probably send neither further drag calls, nor drop, nor end-drag for that press. That is why `OnBeginDrag` now keeps `eventData` in `activeDragEvent`, and why the public `CancelDrag` nulls those two fields before calling `FinishDrag`.

I considered polling the cancel key inside `OnDrag`, since that callback already runs during a drag. But it only fires when the pointer moves, so a player holding the mouse still and pressing Escape would get no response. An `Update` that checks `isDragging && Input.GetKeyDown(cancelDragKey)` reacts on the frame the key goes down, and costs one bool test per slot when idle. The key is a serialized `KeyCode` defaulting to `KeyCode.Escape`. Existing prefabs have no stored value for it, so they pick up the initializer. I rejected cancelling on the right mouse button: its release would then arrive as a right-click on a slot with no drag running, and trigger an unequip the player did not ask for.

For the closing case I add `OnDisable`, which simply calls `CancelDrag`; the method has its own `isDragging` guard, so disabling an idle slot does nothing. Back to the example of the slot holding 5: closing the window mid-drag now writes the item and count 5 back into the slot and redraws it, resets the icon, and raises `onFinishDragItem` once. The released pointer reaches no drop target, so the shop cannot receive a null stash. Destroying the object also passes through `OnDisable`, so the static `activeDrag` cannot be left pointing at a dead slot and block every later drag and right-click.

The stash semantics callers rely on do not change. Drop handlers that accept the item still call `RemoveSavedItem` before `OnEndDrag`, and `ResetItem` inside `FinishDrag` still returns early for a null stash. `SwapItem` is untouched, as are `InventoryItem`, `SavedInventoryItem` and `SavedInventoryItemCount`. The right-click branches keep their exact order of `AddItem`, stat removal, `TooltipSystem.Hide`, `RemoveSavedItem`, `Remove` and `Draw`. Their only new condition is the early return while a drag is active.

One edge case remains. If the right-click path finds the inventory full, it leaves the item in the stash, and the quick-equip path probably leaves it there too in some branches. I do not want `OnDisable` to push such a leftover into the slot. Because the new code restores only through `FinishDrag`, and that is reachable only with `isDragging` true, a leftover stash from a right-click is never written back by the new code. A drag that starts afterwards overwrites it as it does today.

Ordering inside `OnBeginDrag` matters as well. The state flags are set before `onStartDragItem.Raise()`, so listeners see the drag as running. The existing guard on an empty slot stays where it was, after the new `activeDrag` check, so an empty slot never claims `activeDrag`.

Tests should pin several cases. Beginning a drag on a filled slot and then disabling the component restores item and count, resets the sprite, leaves `IsAnyItemDragging` false, and leaves the pointer data with a null `pointerDrag`. A cancel via the key behaves the same way. A drop handler calling `RemoveSavedItem` followed by `OnEndDrag` still leaves the source slot as the handler set it. An empty-slot drag raises neither event and leaves `selectedItem`'s position unchanged. A right-click on an equipped weapon during another slot's drag changes nothing. Finally, a second `OnBeginDrag` while one drag is active does not empty its slot.

@@ -5,6 +5,11 @@
  * ResetItem. Right-click moves an equipped weapon or armor back into the player inventory and
  * undoes its stats, or hands any other slot to the inventory's quick-equip. The shared
  * selectedItem image shows the dragged icon and follows the pointer.
+ *
+ * Only one slot can be dragged at a time, and right-clicks are ignored while a drag is in
+ * progress so nothing can be moved into the slot the drag has emptied. Pressing the cancel key or
+ * disabling the slot (for example when the inventory closes) ends the drag at once: the item goes
+ * back to its slot and no drop target receives it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +30,11 @@
     [SerializeField]
     private Events.Event.VoidEvent onFinishDragItem;
 
+    [Header("Drag")]
+    [Tooltip("Key that abandons the current drag and returns the item to its slot.")]
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Escape;
+
     /// <summary>
     /// Stash holding the item and count taken out of the slot; null means nothing is waiting to be
     /// restored.
@@ -32,15 +42,55 @@
     private ItemAbstractObject savedInventoryItem;
     private int savedInventoryItemCount;
     private InventoryItem inventoryItem;
+
+    /// <summary>
+    /// True from a drag that actually picked up an item until that drag is finished or cancelled.
+    /// Drags started on an empty slot never set it, so their drag and end-drag calls are ignored.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Pointer data of the running drag, kept so a cancel can detach this slot from the pointer.
+    /// </summary>
+    private PointerEventData activeDragEvent;
+
+    /// <summary>
+    /// The slot whose drag is currently running, shared by all slots; null when nothing is dragged.
+    /// </summary>
+    private static DraggableItem activeDrag;
 
     public InventoryItem InventoryItem => inventoryItem;
     private Vector2 positionToRectTransform;
     public ItemAbstractObject SavedInventoryItem => savedInventoryItem;
     public int SavedInventoryItemCount => savedInventoryItemCount;
+    public bool IsDragging => isDragging;
+    public static bool IsAnyItemDragging => activeDrag != null;
+
+    private void Update()
+    {
+        if (isDragging && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component receives no end-drag, so without this the item would stay only in
+        // the stash and the slot would remain empty.
+        CancelDrag();
+    }
 
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // While a drag is running its slot is empty; an unequip or quick-equip now could place
+        // another item there, which the drag would then overwrite when it ends.
+        if (activeDrag != null)
+        {
+            return;
+        }
+
         PlayerInventoryNew playerInventoryNew = PlayerInstance.Instance.PlayerInventoryNew;
         if (eventData.button == PointerEventData.InputButton.Right)
         {
@@ -95,12 +145,21 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one slot is dragged at a time; a second pointer cannot start another drag.
+        if (activeDrag != null)
+        {
+            return;
+        }
+
         inventoryItem = gameObject.GetComponent<InventoryItem>();
         if (inventoryItem.Item == null)
         {
             return;
         }
 
+        isDragging = true;
+        activeDrag = this;
+        activeDragEvent = eventData;
         onStartDragItem.Raise();
         savedInventoryItem = inventoryItem.Item;
         savedInventoryItemCount = inventoryItem.Count;
@@ -113,6 +172,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drags that picked up nothing leave the shared image where it is.
+        if (!isDragging)
+        {
+            return;
+        }
+
         // Converts the mouse position into the image's local space and back to world space, which
         // places the image under the pointer on a canvas seen through Camera.main.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -127,10 +192,49 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Unity runs drop handlers before end-drag, so ResetItem restores the item only when no
-        // drop target has cleared the stash.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // Unity runs drop handlers before end-drag, so the reset in FinishDrag restores the item
+        // only when no drop target has cleared the stash.
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Abandons the running drag: the item returns to its slot and the released pointer reaches
+    /// no drop target. Does nothing when this slot is not being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        if (activeDragEvent != null)
+        {
+            // Without a drag object the event system sends neither drop nor end-drag for this
+            // pointer, so no drop handler reads the stash after it has been restored.
+            activeDragEvent.pointerDrag = null;
+            activeDragEvent.dragging = false;
+        }
+
+        FinishDrag();
+    }
+
+    private void FinishDrag()
+    {
         ResetItem();
         selectedItem.sprite = emptyItem;
+        isDragging = false;
+        activeDragEvent = null;
+        if (activeDrag == this)
+        {
+            activeDrag = null;
+        }
+
         onFinishDragItem.Raise();
     }
 
